Several of the manual hardware tests cannot tell a silent device from a working one. The scan test waits forever if the scan never reports completion. The repeated connect test and the two-dongle test return normally even when no remote device answers, and the two-dongle test carries on when fewer than two dongles are found.

These cases should end in an exception that says what was missing, raised only after open connections have been closed. The repeated connect test should still run all its cycles. Whoever runs the scan test should be able to adjust its time limit through ScanTimeout, or switch it off.

These tests talk to real hardware, so the likeliest thing to go wrong is that the hardware says nothing. The present lines handle that badly in two ways. The scan test turns silence into a hang, and the tests that send a command turn silence into a pass. I want silence to become a failure with a readable message in each of these places, because a test that returns is taken as a good result.

The scan test is the plainest case. It clears scanFinished, starts DeviceScan on the second instance and then loops with a 100 ms sleep until the flag goes true. Nothing else ends that loop. If the last progress report never comes, the first instance keeps its connection open and the person at the bench can only kill the process, without learning whether the scan was slow or dead.

I bound that wait with Environment.TickCount, which the System import already covers. The loop looks at the flag before it looks at the clock, so a scan that completes during the last sleep still counts as complete. Subtracting the two tick values unchecked keeps the elapsed time right when the counter wraps, which matters on a bench machine that has been up for weeks.

The limit has to be a guess, since scan length depends on how many devices are around. I start at 120000 ms, which should be generous, and expose it as ScanTimeout so that someone in a crowded room can raise it. A negative value means no limit, in the spirit of the framework's own infinite timeout, so the old open-ended wait stays available to anyone who wants it.

Throwing from inside the wait would be simplest, but it would skip the Close and the two Dispose calls that follow and leave a link open for the next test. So the wait returns a bool and the test throws after its cleanup. The second Open on the first instance is only worth doing once the scan has completed, so it is skipped on a timeout. One thing still to check on hardware is that disposing an instance with a scan in progress returns promptly; it probably does, but these lines do not prove it.

The repeated connect test has the opposite fault. Its ByteReady handler throws when a byte arrives while readyToReceive is false, and does nothing at all when a byte arrives at the right time. With a remote device that accepts the connection but never replies, all ten cycles run, the handler is never called and the method returns. That result is identical to ten good cycles.

I let the handler count bytes that arrive inside the window and have each cycle look at the count once Close has returned. The existing throw for an unexpected byte stays first in the handler, so that check is as strict as before. I only ask for at least one byte, because the correct length of the answer is not something I can settle from these lines, and a wrong guess would fail good hardware.

I considered stopping at the first unanswered cycle. The loop exists to exercise open and close repeatedly, though, and giving up in the first round would lose most of that. Instead each silent cycle is traced and tallied, and the exception comes after the loop. If the device misses two rounds, the present code returns normally; the new code still performs ten rounds and then throws "No answer in 2 of 10 cycles."

The handlers probably run on a thread owned by the driver, so the shared state deserves some care. I mark the two flags volatile, so a polling loop really sees the change. The counter goes through Interlocked, both for the increment and for the read, which also resets it. That costs nothing here and avoids an argument about which thread delivers the events.

The two-dongle test has two gaps. After the USB scan it goes straight on with whatever count came back, yet it later writes through handles[0] and handles[1] regardless. With a count of 1 the present code still uses the second handle. A check directly after the scan stops with "Found 1 dongles, two are needed", plus the scan's return code as a hint. At that point the loop over the found dongles has not started, so there is nothing to release.

The second gap is that the counts handed back by the write and read calls are never looked at. They also share variables: done receives the count of the first write and then of the first read, and reaed does the same for the second dongle. Simply testing done after the read would therefore be unsafe. If a command of 13 bytes is written and the read then fails without touching its argument, done would probably still be 13 and would look like an answer.

For that reason I copy the written counts aside and set both variables to zero just before the reads. In the same example the new code sees 13 written and 0 received, and reports "Dongle 0 received no answer." I would have liked to test the return codes as well, but I don't know which value means success, so the byte counts are the firmer ground. That they hold the bytes actually transferred is an inference from how the calls are written, and one run on working hardware should confirm it.

The verdict comes after both disconnect loops, for the same reason as in the scan test: a dongle left claimed would spoil the next run. Both dongles are described before anything is thrown, so one message tells whether one side or both went quiet. The description sits in a small helper because the same two conditions apply to each dongle.

The comments that mention the endless loop and the lack of assertions stop being true, so they change too. What I would pin down at the bench is short: a normal run of each test still returns, ScanTimeout set to 0 makes the scan test throw with the port closed again, a device that stays silent fails both sending tests, and a single plugged dongle is refused straight after the scan.

@@ -1,10 +1,12 @@
 /*
  * Manual hardware tests that open, send to, close and scan with BTSerial against four remote
  * devices at fixed addresses, plus one test that drives two dongles directly through BTDongleDLL.
- * Nothing is asserted: a test passes by returning and fails by throwing, hanging, or through what
- * the trace log shows. scanFinished is set by the scan-progress handler and polled by
- * TestDeviceScanWhenConnected. readyToReceive marks the window in which ReceiveDataAfterConnect
- * accepts incoming bytes.
+ * No test framework is used: a test passes by returning and fails by throwing, hanging, or through
+ * what the trace log shows. TestDeviceScanWhenConnected throws when its scan is not complete within
+ * ScanTimeout. ReceiveDataAfterConnect and MultipleDonglesTest throw when a remote device sends no
+ * answer. These checks throw only after the connections have been closed. scanFinished is set by
+ * the scan-progress handler and polled by WaitForScan. readyToReceive marks the window in which
+ * ReceiveDataAfterConnect accepts incoming bytes, and receivedBytes counts the bytes accepted.
  */
 namespace BriteMex.Drivers
 {
@@ -23,9 +25,23 @@
         ConnectInfo btserial2ConnectInfo = new ConnectInfo(hwAddr2, "", "", "");
         ConnectInfo btserial3ConnectInfo = new ConnectInfo(hwAddr3, "", "", "");
         ConnectInfo btserial4ConnectInfo = new ConnectInfo(hwAddr4, "", "", "");
-        bool scanFinished;
-        bool readyToReceive;
+        // The flags and the byte count are shared with event handlers, which may run on another
+        // thread than the test itself.
+        volatile bool scanFinished;
+        volatile bool readyToReceive;
+        int receivedBytes;
+        int scanTimeout = 120000;
         int eventcount;
+
+        /// <summary>
+        /// Milliseconds that TestDeviceScanWhenConnected waits for its scan to complete. A negative
+        /// value waits without limit.
+        /// </summary>
+        public int ScanTimeout
+        {
+            get { return scanTimeout; }
+            set { scanTimeout = value; }
+        }
 
         /// <summary>
         /// Both links are open at once before either is closed.
@@ -46,9 +62,10 @@
         }
 
         /// <summary>
-        /// Scans on a second instance while the first holds an open connection. A scan that never
-        /// reports completion blocks the loop forever. Afterwards serial1.Open is called a second
-        /// time on the already open instance.
+        /// Scans on a second instance while the first holds an open connection. A scan that does
+        /// not report completion within ScanTimeout makes the test throw once both instances are
+        /// disposed. After a complete scan serial1.Open is called a second time on the already open
+        /// instance.
         /// </summary>
         public void TestDeviceScanWhenConnected()
         {
@@ -62,15 +79,41 @@
 
             scanFinished = false;
             serial2.DeviceScan("", false, new int[] { 0x1f00 });
-            while (!scanFinished)
-            {
-                System.Threading.Thread.Sleep(100);
-            }
-            serial1.Open(btserial1ConnectInfo);
+            bool completed = WaitForScan();
+            if (completed)
+            {
+                serial1.Open(btserial1ConnectInfo);
+            }
 
             serial1.Close();
             ((IDisposable)serial2).Dispose();
             serial1.Dispose();
+
+            if (!completed)
+            {
+                throw new TimeoutException("Device scan did not finish within " + scanTimeout + " ms.");
+            }
+        }
+
+        /// <summary>
+        /// Polls scanFinished until the scan is complete. Returns false if ScanTimeout passes
+        /// first.
+        /// </summary>
+        private bool WaitForScan()
+        {
+            int start = Environment.TickCount;
+
+            while (!scanFinished)
+            {
+                // The unchecked difference stays correct when the tick counter wraps.
+                int elapsed = unchecked(Environment.TickCount - start);
+                if (scanTimeout >= 0 && elapsed >= scanTimeout)
+                {
+                    return false;
+                }
+                System.Threading.Thread.Sleep(100);
+            }
+            return true;
         }
 
 
@@ -163,6 +206,9 @@
             // Runs ten open, send, close cycles on one instance. readyToReceive is true only from
             // just before Send until Close has returned, so any byte delivered outside that window
             // makes the ByteReady handler throw.
+            // A cycle without any answer is counted, and the test throws after the last cycle.
+            int unanswered = 0;
+            System.Threading.Interlocked.Exchange(ref receivedBytes, 0);
             for (int cnt = 0; cnt < 10; cnt++)
             {
                 readyToReceive = false;
@@ -181,10 +227,21 @@
 
                 OdsTrace.Instance.WriteVerbose("Close returned");
                 readyToReceive = false;
+                // Reads the count of this cycle and resets it for the next one
+                if (System.Threading.Interlocked.Exchange(ref receivedBytes, 0) == 0)
+                {
+                    OdsTrace.Instance.WriteVerbose("No answer in cycle " + cnt);
+                    unanswered++;
+                }
                 // Bricks need some rest, otherwise something fails (due to pairing and connection setup)
                 System.Threading.Thread.Sleep(2000);
 
             }
+
+            if (unanswered > 0)
+            {
+                throw new InvalidOperationException("No answer in " + unanswered + " of 10 cycles.");
+            }
         }
 
 
@@ -192,6 +249,7 @@
         {
             if (readyToReceive == false)
                 throw new NotImplementedException();
+            System.Threading.Interlocked.Increment(ref receivedBytes);
         }
 
         //Check if we could control 2 donlges from same process
@@ -212,6 +270,11 @@
             // Finds up to 20 dongles using 0xC33 and the same product id as OtoAirHandler.PID;
             // count tells how many interEntry slots were filled.
             retCode = BTDongleDLL.btslib_scan_usb(0xC33, 0x25, interEntry, 20, ref count);
+            if (count < 2)
+            {
+                // Nothing is open yet, so there is nothing to release here.
+                throw new InvalidOperationException("Found " + count + " dongles, two are needed (scan returned " + retCode + ").");
+            }
 
             
             for (int x = 0; x < count; x++)
@@ -229,9 +292,14 @@
             //Actual send packets
             BTDongleDLL.btslib_write_bt(handles[0], GetBTNameCommmand(), (uint)GetBTNameCommmand().Length, ref done);
             BTDongleDLL.btslib_write_bt(handles[1], GetBTNameCommmand(), (uint)GetBTNameCommmand().Length, ref reaed);
+            UInt32 written1 = done;
+            UInt32 written2 = reaed;
             // The pause lets both remote devices answer before each read asks for up to 100 bytes.
             System.Threading.Thread.Sleep(500);
 
+            // A failed read may leave its count untouched, so the write counts are cleared first.
+            done = 0;
+            reaed = 0;
             //receive answears on both ports
             BTDongleDLL.btslib_read_bt(handles[0], data, 100, ref done);
             BTDongleDLL.btslib_read_bt(handles[1], data2, 100, ref reaed);
@@ -251,8 +319,33 @@
                 BTDongleDLL.btslib_disconnect_usb(handles[x]);
             }
 
-
-
+            // Both dongles are described before throwing, so one message covers the whole run.
+            UInt32 expected = (uint)GetBTNameCommmand().Length;
+            string failure = DescribeDongleFailure(0, written1, expected, done)
+                + DescribeDongleFailure(1, written2, expected, reaed);
+            if (failure.Length > 0)
+            {
+                throw new InvalidOperationException(failure);
+            }
+        }
+
+        /// <summary>
+        /// Returns an empty string when the whole command was written and at least one byte came
+        /// back, otherwise a sentence for each thing that went wrong.
+        /// </summary>
+        private static string DescribeDongleFailure(int dongle, UInt32 written, UInt32 expected, UInt32 received)
+        {
+            string failure = "";
+
+            if (written != expected)
+            {
+                failure += "Dongle " + dongle + " wrote " + written + " of " + expected + " bytes. ";
+            }
+            if (received == 0)
+            {
+                failure += "Dongle " + dongle + " received no answer. ";
+            }
+            return failure;
         }
 
         /// <summary>
